A report-view list that is created for one named facility still shows the report views of every facility. The name only switches off facility changing, so the user is held to one facility while looking at views that belong to others. The list should hold only the named facility's views, in the order they have now. With no facility named, it should still hold them all. Once the facility is fixed, the facility column repeats one value on every row, so the grid should hide it then and show it in every other case.

The constructor takes a facility name, and its comment says what the name is for today: an empty name leaves facility switching on, a named facility turns it off. The list itself never hears about the name. The statement in GetList selects ViewID, FacName and ViewName from ReportViews joined to Facility, orders by TabOrder, and has no condition on the facility. Whatever name the object holds, the same rows come back.

Those two behaviours contradict each other. Turning switching off tells the user that this list belongs to one facility, yet the rows cover all of them. Someone working for one facility can pick a view that belongs to another, and where two facilities use the same view name only the facility column tells the rows apart.

Take three rows in TabOrder order: 1, North, Daily; 2, South, Daily; 3, North, Weekly. For an object created with "North", the present lines return all three. With the new lines GetList returns rows 1 and 3, in that order. For an object created with an empty name, both the present and the new lines return 1, 2 and 3, because the narrowing depends on a name being there.

The obvious alternative is a WHERE clause in the statement. ReadDataTable is called here with only the statement text and the schema flag, so the name would have to be pasted into the text as a literal. A facility called St. John's would then end the literal early unless its apostrophe were doubled. Narrowing the table after it is read avoids building SQL out of names and leaves the statement exactly as it stands. The cost is reading rows that are then dropped. A list of report views is probably short, so I accept that.

The comparison is between the object's FacName and the FacName column of the result. The parameter is called strFacName and the column has the same name, so I take both to be the facility's display name and not its Directory value. It still has to be checked that callers pass that name, because a directory passed instead would give an empty list. I compare without regard to case and with outer spaces trimmed, since a database often treats such values as equal and a fixed-width column would pad them. A stored "north " therefore matches "North". A row whose facility name is null belongs to no named facility and is dropped from a narrowed list.

The rows leave the table through RemoveAt and not through Delete. Delete would keep them in the table marked as deleted, and any later save of that table could then act on them in the database. RemoveAt takes them out entirely. The loop runs from the last row to the first so that a removal does not shift the rows still to be checked, and the rows that remain keep the TabOrder sequence the statement gave them. It runs before the primary key is set, so the key is built on the final rows.

A schema read carries no rows to narrow, so GetList skips the step when SchemaOnly is true. The columns are the same in both modes, because I neither add nor drop one. The case of a connection that is not open is also unchanged: the new step sits inside the block that needs an open connection, so null still comes back.

I read FacName at the time of each call instead of keeping a copy from the constructor. If switching is allowed and a facility is chosen later, the next read narrows to it, provided the choice is stored in FacName, which is probably how it works. Clearing the name brings the full list back on the next read. GetList is public, so anyone calling it directly on an object with a named facility gets the narrowed rows as well. That is the intended result, since two answers from one object would be confusing.

The second half is the grid. When every row belongs to one facility, the facility column says the same thing on each line and takes width from the view name. It should go only when the facility is truly fixed, meaning a name is present and AllowFacChange is false. If the setter has turned switching back on, the user may move to another facility or to all of them, so the column has to stay.

The column is set after LoadLayout, because a loaded layout probably carries column visibility and would otherwise overrule the choice. For the same reason I set it both ways instead of only hiding it. If a layout were saved while the column was hidden and then loaded for the full list, hiding alone would leave that list without its facility names. The price is that a user who hid the column in the full list sees it again at the next layout. I accept this because view names alone cannot be told apart across facilities. The column is found by its DataField, since AliasColumnHeaders probably changes the captions.

Two small private properties hold the conditions, one for a name being present and one for the facility being fixed. That keeps the row rule and the column rule from drifting apart, and makes it plain that they differ: a named facility with switching turned back on narrows the rows but keeps the column. The column name goes into one constant used by both. StringComparison needs the System namespace, so that import comes in too.

A test should pin down the three-row example for "North", for an empty name and for a name that matches nothing, which must give an empty table with its columns and not null. It should check that no remaining row is in the deleted state, that "north " matches "North", and that a schema read gives the same columns with or without a name. For the grid, the facility column should be hidden for a fixed facility, and shown both for an empty name and for a named facility whose AllowFacChange has been set to true before the layout runs.

@@ -1,9 +1,10 @@
 /*
  * Supplies the report-view list for a grid. It names the ReportViews table and its ViewID key,
  * builds a DataTable of views joined to their facility names in TabOrder order, and lays out the
- * bound grid as read-only. FetchRawData and GetSchema both go through GetList, which reads either
- * the rows or just the schema.
+ * bound grid as read-only. A named facility narrows the list to its own views. FetchRawData and
+ * GetSchema both go through GetList, which reads either the rows or just the schema.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 
@@ -12,6 +13,9 @@
     public class dataReportView : dataBaseClass
     {
         public const string Name = "ReportView";
+
+        // The column of the view list that holds the facility's name.
+        private const string FacilityColumn = "FacName";
 
         public string _BaseName;
 
@@ -36,6 +40,24 @@
             }
         }
 
+        // True when a facility is named, so the list holds only that facility's views.
+        private bool HasFacility
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(FacName);
+            }
+        }
+
+        // True when a facility is named and the user cannot switch to another one.
+        private bool FacilityFixed
+        {
+            get
+            {
+                return HasFacility && !AllowFacChange;
+            }
+        }
+
         public override string TableName
         {
             get
@@ -53,6 +75,7 @@
 
         public dataReportView(string strFacName)
         {
+            // A named facility also narrows GetList to its own views.
             FacName = strFacName;
 
             // Facility switching is allowed only when no facility was given. For example, an empty
@@ -72,7 +95,8 @@
             DataTable dt = null;
             string Stmt;
             // The inner join drops views whose FacDir matches no Facility.Directory. When the
-            // connection is not open, dt stays null and null is returned.
+            // connection is not open, dt stays null and null is returned. The statement reads the
+            // views of every facility; the rows are narrowed to a named facility after the read.
             Stmt = "SELECT ViewID, FacName, ViewName FROM ReportViews" +
                 " INNER JOIN Facility ON ReportViews.FacDir = Facility.Directory ORDER BY TabOrder";
             using (Sql CommandObj = new Sql())
@@ -80,11 +104,45 @@
                 if (CommandObj != null && CommandObj.ConnectionOpen)
                 {
                     dt = CommandObj.ReadDataTable(Stmt, SchemaOnly);
+                    // A schema read has no rows to narrow.
+                    if (!SchemaOnly && HasFacility)
+                    {
+                        KeepFacilityRows(dt, FacName);
+                    }
                     // Setting ViewID as the primary key lets rows be found and merged by ID.
                     dt.PrimaryKey = new DataColumn[] { dt.Columns[TableKey[0]] };
                 }
             }
             return dt;
+        }
+
+        // Takes the views of all other facilities out of the table. The rest keep their order.
+        private static void KeepFacilityRows(DataTable dt, string Facility)
+        {
+            // Going backwards keeps the indexes of the rows still to be checked valid.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                string RowFacility = dt.Rows[i][FacilityColumn] as string;
+                if (RowFacility == null ||
+                    !string.Equals(RowFacility.Trim(), Facility.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    // RemoveAt leaves no row marked as deleted that a later save could act on.
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        // Hides the facility column while the facility is fixed, and shows it otherwise.
+        private void LayOutFacilityColumn()
+        {
+            foreach (object Col in grid.Splits[0].DisplayColumns)
+            {
+                C1.Win.C1TrueDBGrid.C1DisplayColumn DisplayCol = (C1.Win.C1TrueDBGrid.C1DisplayColumn)Col;
+                if (DisplayCol.DataColumn.DataField == FacilityColumn)
+                {
+                    DisplayCol.Visible = !FacilityFixed;
+                }
+            }
         }
 
         public override void grid_InitialLayout()
@@ -106,6 +164,8 @@
             grid.SetColumnProperties();
             grid.AliasColumnHeaders();
             grid.LoadLayout();
+            // This comes after LoadLayout so that a loaded layout cannot overrule it.
+            LayOutFacilityColumn();
         }
     }
 }
